Every view model drives the same progress HUD through IsBusy, but each one treats it as its own. If one view model finishes while another is still loading, the HUD disappears. The same happens when two operations in one view model overlap and the first one clears the flag. A view model disposed while busy leaves the HUD on screen with nothing left to hide it. The HUD should stay visible while any view model, or any running operation, still needs it. View models also need a safe way to mark overlapping work as busy.

Today the IsBusy setter stores the value with SetProperty and queues a lambda to the main thread. When the lambda runs, it reads the instance field isBusy and calls either Show(true) or Hide(true) on TaltaDex.UI.SKProgressHud.SharedInstance. The comment there relies on this deferred read, so that a quick true followed by false ends in the right state. That holds only within one view model. The HUD is a single shared instance, while the field it follows belongs to whichever view model was written last.

So the HUD's visibility depends on the last writer, not on whether anything is still busy. Take two view models A and B, both derived from SKViewModelBase. Both set IsBusy to true, then A sets it to false. A's queued lambda reads A's field, which is false, and hides the HUD while B is still working. The same happens inside one view model. Two async operations each set IsBusy to true on start and false on finish, so the first to finish clears the flag and hides the HUD while the second still runs.

A third case is disposal. Dispose calls base.Dispose and logs, and never touches busy state. A page view model that goes away mid-load, for example after back navigation, leaves the HUD showing, and no remaining view model believes it is responsible for hiding it.

I want two levels of counting. Across view models, a static count of how many view models are currently busy, guarded by a static lock object, decides whether the HUD is shown. Within a view model, the effective busy state is the manual flag set through IsBusy or-ed with a count of open busy scopes. A protected method hands out those scopes as IDisposable objects, so overlapping work can mark itself with a using block instead of sharing one bool.

I keep IsBusy as the public, virtual, bindable property it is now. Its getter still returns isBusy, which now holds the effective state. Its setter now only records the manual flag and recomputes. A view model that only ever writes IsBusy behaves exactly as before, apart from the HUD now respecting other busy view models. One visible difference remains: while a scope is open, setting IsBusy to false leaves IsBusy true, because the view model really is still busy. That is the point of the change.

I considered a plain counter behind IsBusy, where true increments and false decrements. It breaks existing callers that set true twice, or set false without a matching true. Those are common with a bool property, and the count would drift permanently. Tracking the manual flag as a bool and counting only explicit scopes avoids that. Each view model also adds at most one to the shared count, guarded by a per-instance countedBusy flag. However often it flips, the shared count can never go below zero or stay raised by a view model that reports itself idle.

All bookkeeping goes through one private RefreshBusy method. Under the lock it computes the effective state. If the view model has just become busy and is not counted yet, it increments the shared count. If it has just become idle and was counted, it decrements. Outside the lock it calls SetProperty so bindings see the change, then queues the HUD update. I raise PropertyChanged outside the lock on purpose, so a handler that reads or writes busy state on another view model cannot deadlock.

The queued HUD update is a static method. It takes the lock, reads the shared count, and shows the HUD when the count is above zero, otherwise hides it. This keeps the existing idea that the main-thread callback reads the latest state when it runs, not the state at the time it was queued. The comment in the setter moves to RefreshBusy and now speaks of the shared count. Setting true twice still queues two Show calls, as today, so the HUD calls are not reduced in a way callers might notice.

Taking the two view models again with the new code: A sets true, so the count goes 0 to 1 and the HUD shows. B sets true, so the count goes 1 to 2. A sets false, so the count goes 2 to 1 and the queued callback reads 1, keeping the HUD up where today it would hide. B sets false, so the count goes to 0 and the HUD hides. Within one view model that opens two scopes and closes the first, busyScopes goes 1, 2, 1. IsBusy stays true and the HUD stays up. It hides only when the second scope closes.

The scope object is a small private nested class holding a reference to its owner. Disposing it uses Interlocked.Exchange to take and null out that reference, so a second Dispose, including one from another thread, does nothing. That requires a using for System.Threading. EndBusy decrements busyScopes only when it is above zero. If it was already zero, for instance because the view model was disposed first, it returns without recomputing, so a late scope cannot queue a stray Hide.

Dispose now releases the view model's share before base disposal runs. Under the lock it clears the manual flag, zeroes the scope count and remembers whether the view model was counted. Only in that case does it call RefreshBusy, which decrements the shared count, raises IsBusy false and queues a HUD update. A view model that was never busy leaves the HUD alone on disposal, as it does today. The order of base.Dispose before the log line is kept, and I reword the comment there to cover the new first step. Callers will notice that disposing a busy view model now hides the HUD when nothing else is busy, and that IsBusy changes to false just before disposal.

There are edge cases I accept. A subclass that overrides IsBusy and does not call base bypasses the counting of its IsBusy writes, just as it bypasses the HUD today. Two threads refreshing one view model at the same moment could call SetProperty in a different order than they computed. The shared count stays correct because it changes only under the lock, and the HUD callback reads that count, so what is shown on screen stays right even then. The file header mentions IsBusy driving the shared HUD, so I extend that sentence to say the HUD stays up while any view model is busy.

Tests should pin down several things. Two view models overlapping leave the HUD shown until the last one clears. Setting IsBusy to true twice and false once leaves it idle, not stuck. Nested scopes keep IsBusy true until the outermost one is disposed, and disposing a scope twice is harmless. Disposing a busy view model brings the shared count back to zero. Disposing an idle one does not call Hide at all. A scope disposed after its view model produces no HUD call.

@@ -1,6 +1,7 @@
 /*
  * Base view model: Translate exposes SKLocalization as a read-only dictionary, IsBusy drives a
- * shared progress HUD, and the helpers hand work to DeviceHelper. TranslateDictionary remembers
+ * shared progress HUD that stays up while any view model is busy, and the helpers hand work to
+ * DeviceHelper. TranslateDictionary remembers
  * the last language code it saw, so UpdateTranslations raises a change for Translate only after
  * the language switched.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using TaltaDex;
 using System.Dynamic;
+using System.Threading;
 using Plugin.Connectivity;
 
 namespace DorviNor
@@ -87,6 +89,13 @@
     {
         public TranslateDictionary Translate { get; } = new TranslateDictionary();
         protected SKLog log;
+
+        /// <summary>
+        /// The progress HUD is one shared instance, so its visibility follows how many view models
+        /// are busy at once rather than the last one that changed IsBusy.
+        /// </summary>
+        private static readonly object busyLock = new object();
+        private static int busyViewModels = 0;
         protected SKViewModelBase()
         {
             log = new SKLog(this);
@@ -117,6 +126,13 @@
         }
 
         private bool isBusy = false;
+        private bool manualBusy = false;
+        private int busyScopes = 0;
+        private bool countedBusy = false;
+
+        /// <summary>
+        /// True while the flag set here is on or any scope from BeginBusy is still open.
+        /// </summary>
         public virtual bool IsBusy
         {
             get
@@ -125,20 +141,78 @@
             }
             set
             {
-                // The HUD call is queued to the main thread and reads the field when it runs, so a
-                // quick true then false both end with the latest state.
-                SetProperty(ref isBusy, value);
-                ExecuteOnMainThread(() =>
-                {
-                    if (isBusy)
-                    {
-                        TaltaDex.UI.SKProgressHud.SharedInstance.Show(true);
-                    }
-                    else
-                    {
-                        TaltaDex.UI.SKProgressHud.SharedInstance.Hide(true);
-                    }
-                });
+                lock (busyLock)
+                {
+                    manualBusy = value;
+                }
+                RefreshBusy();
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes nest with each
+        /// other and with IsBusy, so one finished operation does not hide the HUD for another.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            lock (busyLock)
+            {
+                busyScopes++;
+            }
+            RefreshBusy();
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            lock (busyLock)
+            {
+                if (busyScopes == 0)
+                {
+                    return;
+                }
+                busyScopes--;
+            }
+            RefreshBusy();
+        }
+
+        private void RefreshBusy()
+        {
+            bool busy;
+            lock (busyLock)
+            {
+                busy = manualBusy || busyScopes > 0;
+                if (busy && !countedBusy)
+                {
+                    busyViewModels++;
+                    countedBusy = true;
+                }
+                else if (!busy && countedBusy)
+                {
+                    busyViewModels--;
+                    countedBusy = false;
+                }
+            }
+            SetProperty(ref isBusy, busy);
+            // The HUD call is queued to the main thread and reads the shared count when it runs,
+            // so a quick true then false, here or in another view model, ends with the latest state.
+            ExecuteOnMainThread(UpdateSharedHud);
+        }
+
+        private static void UpdateSharedHud()
+        {
+            bool show;
+            lock (busyLock)
+            {
+                show = busyViewModels > 0;
+            }
+            if (show)
+            {
+                TaltaDex.UI.SKProgressHud.SharedInstance.Show(true);
+            }
+            else
+            {
+                TaltaDex.UI.SKProgressHud.SharedInstance.Hide(true);
             }
         }
 
@@ -198,9 +272,42 @@
 
         public override void Dispose()
         {
-            // Base disposal runs before the log line.
+            // A view model that goes away while busy gives up its share of the HUD first, so the
+            // HUD cannot stay up with nobody left to hide it. Base disposal then runs before the
+            // log line.
+            bool wasBusy;
+            lock (busyLock)
+            {
+                wasBusy = countedBusy;
+                manualBusy = false;
+                busyScopes = 0;
+            }
+            if (wasBusy)
+            {
+                RefreshBusy();
+            }
             base.Dispose();
             log.idebug("Disposing: " + ToString());
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private SKViewModelBase owner;
+
+            public BusyScope(SKViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes a second Dispose, from any thread, a no-op.
+                var o = Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                {
+                    o.EndBusy();
+                }
+            }
+        }
     }
 }
